The shared popup keeps only one set of callbacks. If a second popup is requested while one is still on screen, the first one's texts and callbacks are overwritten. Its OK, Yes or No action is lost without notice, and the user never sees its message.

Requests that arrive while a popup is open should wait their turn instead. They should appear one after another, in the order they were asked for, each with its own callbacks intact.

A callback that opens a popup from inside a button handler should still be shown at once, as it is today.

Today both show handlers, `Show_StandartPopup` and `Show_OptionalPopup`, start the same way. They write the title and message texts, call `Clear()` to null out `OkAction`, `YesAction`, `NoAction` and `currentPopupType`, and then store the new callbacks. Nothing checks whether a popup is already visible. The class comment admits this: a new popup replaces the callbacks of one still showing. For a standard popup opened over an optional one, the panel swaps to the single button and the pending Yes/No actions are dropped. Whoever asked for the first popup never gets an answer.

The cause is that the actor models exactly one popup at a time and has no place to hold a request it cannot serve yet. There is, however, an exact signal for "a popup is showing". `currentPopupType` is set when a popup is displayed and reset to null in `ShowClose_Popup(false)`. So the fix can hang off that field instead of checking `Popup_Panel.activeSelf`. The field already drives `ClosePopup`, and it is reset before any callback runs.

What I want is a first-in, first-out wait line. When a show request arrives and `currentPopupType` is not null, I store the popup kind together with the raw `args` array and return without touching any text or callback. When the visible popup closes and its callback has run, the next stored request is displayed, provided nothing else is showing by then. A `Queue` from `System.Collections.Generic` fits this directly. That needs one new using line, and the file has no other collections import today.

Each stored entry needs two things: which kind of popup it was and the arguments it came with. I add a tiny private struct, `PendingPopup`, holding a `PopupType` and the `object[]`. It stays private, so nothing outside the class sees it. Storing the original `args` array, instead of casting up front, keeps the existing display code as the single place that knows the argument layout.

To keep that layout in one place, the current bodies of the two show handlers become `Display_StandartPopup` and `Display_OptionalPopup` with no change inside. The subscribed handlers keep their names and signatures, so the `Subscribe` calls in `Listen` stay as they are. Each handler first asks whether a popup is up. If one is, it enqueues and returns; if not, it calls its display method. The name-based callers only add the component and look at `Popup_Panel` and `DoubleButton_Panel`, and none of that changes.

Advancing the line is the job of a small `ShowNextPending` method. It returns early when `currentPopupType` is still set or the queue is empty. Otherwise it dequeues one entry and dispatches on its kind to the matching display method. It is called from the three button handlers after the callback has run. `ClosePopup` reuses `Ok_BtnClick` and `No_BtnClick`, so a programmatic close also advances the queue.

The order inside each button handler matters. Today it hides first and then invokes the action, and the comment on `Ok_BtnClick` promises that a callback may open a new popup. I keep that. After `ShowClose_Popup(false)`, `currentPopupType` is null, so a popup requested from within the callback passes the check and is displayed at once. When the callback returns, `ShowNextPending` finds `currentPopupType` set again and leaves the queue alone. A follow-up dialog opened by a callback therefore jumps ahead of unrelated queued popups. That seems right, because it is the direct continuation of what the user just answered.

I wrap the invoke in try/finally so `ShowNextPending` runs even if a callback throws. Without that, one faulty callback would leave the panel closed and every queued popup stuck until some unrelated request happened to arrive. Exceptions still propagate exactly as now; only the queue advance is guaranteed.

A worked example. Suppose a standard popup ("Error", "No connection", "OK", retry) is open and an optional popup ("Quit?", "Leave the match?", "Yes", "No", quit, null) is requested. Under the present lines, the title becomes "Quit?", the OK action `retry` is discarded, the double button panel shows, and retry never runs. Under the new lines the screen still reads "Error" / "No connection" with the single OK button, and the quit request waits in the queue. When OK is pressed, the panel hides, `retry` runs, and then "Quit?" appears with Yes/No and the quit action bound to Yes.

A second case: one popup is open and no requests are waiting. Pressing its button behaves exactly as today. `ShowClose_Popup(false)` runs, the action runs, and `ShowNextPending` sees an empty queue and does nothing. A single request with nothing open goes straight to the display method, so the login test's expectations, that `Popup_Panel` and `DoubleButton_Panel` are active and then `Popup_Panel` is inactive after closing, still hold.

On `PopupStatus`: when a queued popup follows another, listeners receive `false` from the close and then `true` from the next display, in that order. That is the same sequence they already get when a callback opens a new popup, so status trackers should cope. I do not try to suppress the intermediate `false`. Some listener may well rely on every close being announced.

There is one behavioural shift for malformed requests. A bad cast on `args` used to throw at request time. For a request that is queued, it now throws when the request is displayed, inside the button handler of the previous popup. The finally block would then be the one throwing, after the previous callback has run. Callers that pass the documented layout are unaffected. I note this instead of adding argument validation, which is outside this feature.

The class comment currently says a new popup replaces the callbacks of one still showing. That is no longer true, so I rewrite it to describe the wait line. The `Ok_BtnClick` comment gains a sentence on when queued popups are shown. `Clear()` deliberately does not empty the queue: it is called on every display, and emptying the queue there would throw away waiting requests.

A test should pin down three things. First, a second request while one is open leaves the first popup's texts and panel untouched. Second, pressing the button runs the first popup's callback and then shows the second popup with its own callbacks. Third, a popup opened from inside a callback is shown before anything already queued. A fourth check is worth having too: after `ClosePopup` on a popup with a waiting request, the waiting one becomes visible.

@@ -1,13 +1,15 @@
 using ManagerActorFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace TelneMex.BattleMedal
 {
     /// <summary>
-    /// One shared popup with either a single OK button or Yes/No buttons. Only one callback set is
-    /// kept, so a new popup replaces the callbacks of one still showing.
+    /// One shared popup with either a single OK button or Yes/No buttons. A popup requested while
+    /// another is showing waits in a first-in, first-out line and is shown once the visible popup
+    /// closes and its callback has run, so no callbacks are lost.
     /// </summary>
     public class PopupActor : Actor<PopupManager>
     {
@@ -41,6 +43,21 @@
 
         private Action NoAction;
         private PopupType? currentPopupType;
+
+        // Requests that arrived while a popup was showing, in arrival order.
+        private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+        private struct PendingPopup
+        {
+            public readonly PopupType Type;
+            public readonly object[] Args;
+
+            public PendingPopup(PopupType type, object[] args)
+            {
+                Type = type;
+                Args = args;
+            }
+        }
 
         /// <summary>
         /// Listen adds button listeners, so Awake must run only once per instance to avoid invoking
@@ -71,9 +88,21 @@
         }
 
         /// <summary>
-        /// args: title, message, OK text, OK action (may be null).
+        /// args: title, message, OK text, OK action (may be null). Waits in line if a popup is
+        /// already showing.
         /// </summary>
         private void Show_StandartPopup(params object[] args) // Title / Description / Ok Button Text / Ok Action
+        {
+            if (currentPopupType != null)
+            {
+                pendingPopups.Enqueue(new PendingPopup(PopupType.Standart, args));
+                return;
+            }
+
+            Display_StandartPopup(args);
+        }
+
+        private void Display_StandartPopup(object[] args)
         {
             var titleTxt = (string)args[0];
             var messageTxt = (string)args[1];
@@ -105,9 +134,20 @@
 
         /// <summary>
         /// args: title, message, Yes text, No text, Yes action, No action. Either action may be
-        /// null.
+        /// null. Waits in line if a popup is already showing.
         /// </summary>
         private void Show_OptionalPopup(params object[] args) // Title / Description / Yes Button Text / No Button Text / Yes Action / No Action
+        {
+            if (currentPopupType != null)
+            {
+                pendingPopups.Enqueue(new PendingPopup(PopupType.Optional, args));
+                return;
+            }
+
+            Display_OptionalPopup(args);
+        }
+
+        private void Display_OptionalPopup(object[] args)
         {
             var titleTxt = (string)args[0];
             var messageTxt = (string)args[1];
@@ -159,6 +199,27 @@
         }
 
         /// <summary>
+        /// Shows the oldest waiting popup, unless a popup is already showing (for example one
+        /// opened by the callback that just ran) or nothing is waiting.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (currentPopupType != null || pendingPopups.Count == 0) return;
+
+            var next = pendingPopups.Dequeue();
+            switch (next.Type)
+            {
+                case PopupType.Standart:
+                    Display_StandartPopup(next.Args);
+                    break;
+
+                case PopupType.Optional:
+                    Display_OptionalPopup(next.Args);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Closes the popup as if the OK or No button was pressed. When no popup is open, nothing
         /// happens.
         /// </summary>
@@ -177,24 +238,46 @@
         }
 
         /// <summary>
-        /// The panel hides before the callback runs, so a callback may open a new popup.
+        /// The panel hides before the callback runs, so a callback may open a new popup, which is
+        /// shown at once. Only if the callback opened none is the next waiting popup shown.
         /// </summary>
         private void Ok_BtnClick()
         {
             ShowClose_Popup(false);
-            OkAction?.Invoke();
+            try
+            {
+                OkAction?.Invoke();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
         }
 
         private void No_BtnClick()
         {
             ShowClose_Popup(false);
-            NoAction?.Invoke();
+            try
+            {
+                NoAction?.Invoke();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
         }
 
         private void Yes_BtnClick()
         {
             ShowClose_Popup(false);
-            YesAction?.Invoke();
+            try
+            {
+                YesAction?.Invoke();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
         }
     }
 }
